The QuickSIN comparison monitor settings are only partly restored. Whether the read panel is expanded is never written out or read back, so that choice is lost every time the settings go through a save and a load. In addition, when a load fails on a bad value, the object is left with some new values and some old ones.

The read panel state should be restored like the other values. Settings saved so far must still load and leave that state as it is; an unreadable state should fail like any other bad value. A failed load should leave the existing settings untouched.

The purpose of this class is to carry the monitor's settings through XML and back, and there are two ways in which an instance ends up only partly restored. The first is permanent: `ExpandReadPanel` is a public property with a getter and a setter, but `Save` stops after `WindowState` and `Load` stops there too. The comment in the property admits it. A caller can set the value, save, load and get something else, with no sign that anything is lost.

The second is in how `Load` works. It assigns `id`, then `X`, `Y`, `Width`, `Height` and `WindowState`, each straight from the element, and any of those steps can throw. Whatever is assigned before the failing step stays assigned. For the constructor that takes an `XmlElement` this does no harm, because the exception means the caller never gets an object. For a direct call to `Load` on an instance already in use it does, because the caller keeps an object with mixed contents.

I treat the two as one problem, since both come down to `Load` not delivering the complete recorded state. They also touch the same lines. Reading one more value at the end of `Load` adds one more step that can throw after everything else is already overwritten, so adding the panel state alone would widen the second weakness a little while closing the first.

Take the panel state first. An instance has `ExpandReadPanel` set to true and is saved. Under the present lines the output has `Id`, `X`, `Y`, `Width`, `Height` and `WindowState`, and nothing about the panel. Building a new instance from that element gives `ExpandReadPanel` false, the default of a bool property. Under the new lines `Save` also writes an `ExpandReadPanel` element containing `true`, and the new instance comes back with true.

Now the failed load. Say an instance has id "M1", position 100, 100, size 640 by 480 and state Normal, and it is given an element with id "A", X 10, Y 20, Width 800 and Height "tall". Today `XmlConvert.ToInt32` throws a `FormatException` on "tall", and the instance is left with id "A", position 10, 20, width 800, but still height 480 and state Normal. That is a window nobody ever saved, under an identifier that belongs to other settings. With the new lines the same exception comes out and the instance still says "M1", 100, 100, 640, 480, Normal.

The way to get there is to read everything into local variables first and assign only after the last read has succeeded. The assignments are plain stores to a field and to property setters with no logic that could throw, so nothing can interrupt them halfway. The alternative is to remember the old values and put them back in a catch block, but that needs the same number of locals plus the error handling, and it is easier to get wrong when another property arrives.

The order of the reads stays the same, and so do the calls that make them. That matters because an element with two faults should still fail on the first one, with the same exception as now. The panel state is read last, so it cannot get ahead of any error that a caller meets today.

Settings that already exist have no `ExpandReadPanel` element, and that decides how the value has to be read. The comment in `Load` says every element fetched through `XmlHelper.SelectSingleNode` is required and that a missing one throws. Using the same call here would make every existing settings element unreadable, a much worse fault than the one being mended. I therefore use the string indexer of `XmlElement`, which returns null when there is no child element of that name, and handle the null explicitly.

The next question is what a missing element should mean. Setting the property to false is tempting, but today `Load` leaves `ExpandReadPanel` alone, so a caller who sets it to true and then loads older settings keeps true. Resetting it would change that result for data that says nothing about the panel. I keep the current value instead. For an instance built from XML that amounts to false, exactly as now, and I say so in a comment in that constructor.

If the element is there but holds something that is not a boolean, `XmlConvert.ToBoolean` throws a `FormatException`. I let it through rather than fall back to a default, because the integers in the same method behave that way and a silent fallback would hide damaged settings. It also fits the all-or-nothing rule: the bad value is found before anything is assigned. This is the one new way in which `Load` can fail, and it needs an element that `Save` does not write at present.

For writing I use `XmlConvert.ToString`, as the neighbouring lines do for the integers. It gives `true` or `false` in lower case, which is the form `XmlConvert.ToBoolean` accepts. Calling `ToString` on the bool itself would give "True", and `ToBoolean` rejects that, so the pair has to match. The element name is needed in two methods, and since the read is optional a misspelling would go unnoticed instead of throwing. That is why I put the name in a private constant, while the names of the required elements stay as literals.

The stored layout only grows. The existing elements keep their names, their order and their text, and the new one comes after `WindowState`. The present `Load` looks elements up by name, so it passes over a child it does not ask for, and a program that still has that code can probably read the newer settings without trouble. Whether anything else walks through these children or checks them against a schema still has to be checked.

Some comments have to follow. The remark that the property does not survive a round trip becomes false and gives way to one about the optional element. The remark in `Load` that every element is required has to exempt the panel state, and the description of `Load` should promise that a failure leaves the instance as it was, since callers can now rely on that.

A test should pin down four things. A round trip with `ExpandReadPanel` true gives true and one with false gives false, the latter loaded into an instance that holds true, so that the default cannot pass for a restored value. An element without the panel state loads and keeps whatever the instance had. A bad `Height` throws and leaves all properties, `Id` included, at their former values. An unreadable panel state such as "maybe" does the same, which also proves that the last read happens before the first assignment.

@@ -18,6 +18,12 @@
         /// element itself, not its parent.
         /// </summary>
         public const string xmlName = "QuickSINComparisonMonitorSettings";
+
+        /// <summary>
+        /// Name of the element that holds the state of the read panel. Older settings do not
+        /// contain it, so Load must treat it as optional.
+        /// </summary>
+        private const string expandReadPanelName = "ExpandReadPanel";
 
         private string id;
 
@@ -74,8 +80,8 @@
         /// </summary>
         public bool ExpandReadPanel
         {
-            // ExpandReadPanel is neither saved nor loaded, so it does not survive a Save and Load
-            // round trip.
+            // Save always writes this value. Loading settings that do not contain it leaves it
+            // unchanged.
             get;
             set;
         }
@@ -95,6 +101,7 @@
         /// <param name="element">XML element that presents monitor settings</param>
         public QuickSINComparisonMonitorSetting(XmlElement element)
         {
+            // ExpandReadPanel stays at false if the element does not contain it.
             Load(element);
         }
 
@@ -106,24 +113,59 @@
             get { return this.id; }
         }
 
-        /// Loads settings from the provided XML element.
+        /// Loads settings from the provided XML element. If a value cannot be
+        /// read, an exception is thrown and this instance keeps all the
+        /// settings it had before the call.
         /// <param name="rootElement">XML element</param>
         public void Load(XmlElement rootElement)
         {
-            // Every element read here is required; a missing one, a non-integer value or an
-            // unknown state name throws.
-            id = XmlHelper.SelectSingleNode( rootElement, "Id" ).InnerText;
-            X = XmlConvert.ToInt32( XmlHelper.SelectSingleNode( rootElement, "X" ).InnerText );
-            Y = XmlConvert.ToInt32( XmlHelper.SelectSingleNode( rootElement, "Y" ).InnerText );
-            Width = XmlConvert.ToInt32( XmlHelper.SelectSingleNode( rootElement, "Width" ).InnerText );
-            Height = XmlConvert.ToInt32( XmlHelper.SelectSingleNode( rootElement, "Height" ).InnerText );
+            // Read everything into locals first, so that a failure half-way does not leave a
+            // mixture of old and new settings behind.
+            // Every element except the read panel state is required; a missing one, a non-integer
+            // value or an unknown state name throws.
+            string loadedId = XmlHelper.SelectSingleNode( rootElement, "Id" ).InnerText;
+            int loadedX = XmlConvert.ToInt32(
+                    XmlHelper.SelectSingleNode( rootElement, "X" ).InnerText );
+            int loadedY = XmlConvert.ToInt32(
+                    XmlHelper.SelectSingleNode( rootElement, "Y" ).InnerText );
+            int loadedWidth = XmlConvert.ToInt32(
+                    XmlHelper.SelectSingleNode( rootElement, "Width" ).InnerText );
+            int loadedHeight = XmlConvert.ToInt32(
+                    XmlHelper.SelectSingleNode( rootElement, "Height" ).InnerText );
             // Enum.Parse is case-sensitive here, so the value must match a FormWindowState name as
             // written, for example "Maximized".
-            WindowState = (FormWindowState)Enum.Parse(
+            FormWindowState loadedWindowState = (FormWindowState)Enum.Parse(
                     typeof( FormWindowState ),
                     XmlHelper.SelectSingleNode( rootElement, "WindowState" ).InnerText );
+            bool loadedExpandReadPanel = ReadExpandReadPanel( rootElement );
+
+            // All values are valid, take them over.
+            id = loadedId;
+            X = loadedX;
+            Y = loadedY;
+            Width = loadedWidth;
+            Height = loadedHeight;
+            WindowState = loadedWindowState;
+            ExpandReadPanel = loadedExpandReadPanel;
 
             return;
+        }
+
+        /// Reads the state of the read panel from the provided XML element.
+        /// <param name="rootElement">XML element that presents monitor settings</param>
+        /// <returns>the stored state, or the current one if none is stored</returns>
+        private bool ReadExpandReadPanel(XmlElement rootElement)
+        {
+            // The indexer returns null for a missing child element instead of throwing.
+            XmlElement element = rootElement[ expandReadPanelName ];
+
+            if( element == null )
+            {
+                return this.ExpandReadPanel;
+            }
+
+            // Throws if the text is not an XML boolean, like the integer values in Load.
+            return XmlConvert.ToBoolean( element.InnerText );
         }
 
         /// Saves the settings to the provided XML element.
@@ -140,6 +182,10 @@
             XmlHelper.AddElement( root, "Width", XmlConvert.ToString( this.Width ) );
             XmlHelper.AddElement( root, "Height", XmlConvert.ToString( this.Height ) );
             XmlHelper.AddElement( root, "WindowState", this.WindowState.ToString() );
+            // Written as "true" or "false"; bool.ToString would write "True", which
+            // XmlConvert.ToBoolean does not accept.
+            XmlHelper.AddElement( root, expandReadPanelName,
+                    XmlConvert.ToString( this.ExpandReadPanel ) );
 
             return;
         }
